The row swipe area can only ever show two option buttons, Primary and Secondary. Lists that need a third action, such as archive next to edit and delete, cannot get one without forking the control. I want a third, tertiary swipe option that is styled and wired exactly like the other two, through SwipeTertiaryButtonWidth, SwipeTertiaryButtonBackgroundColor, SwipeTertiaryButtonText, SwipeTertiaryButtonTextColor, SwipeTertiaryButtonFontAttributes and SwipeTertiaryButtonClickedCommand. Each row item turns it on through an Option3Visible property. Row items written for two options must look exactly as they do today, so the third button stays hidden unless the item opts in.

The swipe options template builds a horizontal StackLayout for each row and adds exactly two children to it. It gets them from CreateSwipeOptionView("Primary", "Option1Visible") and CreateSwipeOptionView("Secondary", "Option2Visible"). CreateSwipeOptionView is already generic. It turns the kind into a prefix such as "SwipePrimaryButton" and binds width, background colour, text, text colour, font attributes and the tap command by name against the control. Visibility comes from a source-less binding on the row item. So the two-option limit is not built into the option builder at all. It lives only in the template factory, which hard-codes two calls, and in the fact that the control only exposes Swipe{kind}Button* properties for those two kinds.

Adding a third option therefore needs two things. The control has to expose the six properties the prefix scheme expects for "Tertiary", and the template has to add a third option view. The properties for Primary and Secondary probably live in another part of this partial class. The tertiary ones do not exist anywhere, so I define them here, next to the other command properties. I use BindableProperty.Create with nameof, the owner type and BindingMode.OneWay, in the same shape as ControlPropertyChangedCommandProperty. Each one gets a normal get/set CLR property so XAML and code can set it.

I keep the names exactly as the prefix scheme requires: SwipeTertiaryButtonWidth, SwipeTertiaryButtonBackgroundColor, SwipeTertiaryButtonText, SwipeTertiaryButtonTextColor, SwipeTertiaryButtonFontAttributes and SwipeTertiaryButtonClickedCommand. The bindings in CreateSwipeOptionView are plain string paths, so a typo in any of these would fail silently at runtime. The task also names them, since users must set them by those names.

For defaults I pick values that match what the bound target properties would have if no binding existed. Width defaults to -1d, which is the "not requested" value for WidthRequest, so the option sizes to its label. Both colours default to Color.Default, font attributes to FontAttributes.None, text to null and the command to null. With a null command, TapGestureRecognizer simply does nothing on a tap, which is the right behaviour for a third button nobody has wired up.

The harder question is visibility. Today the visibility binding is new Binding(visiblePath) with no source, so it resolves against the row item. Existing row types have Option1Visible and Option2Visible and almost certainly no Option3Visible. When a path cannot be resolved, Forms falls back to the binding's FallbackValue or, if that is unset, to the target property's default. IsVisible defaults to true. So if I just add CreateSwipeOptionView("Tertiary", "Option3Visible"), every existing list would suddenly show an empty third button in every row, with no text and a default background. That is exactly the regression the task rules out.

I considered hiding the third option whenever SwipeTertiaryButtonText is empty. That needs a converter or a property-changed hook on the control, and it mixes a control-level decision into what is now a purely per-row choice. I also considered a control-level boolean switch, but then the row item and the control would both have to agree, and the existing pattern is clearly that the row decides. The smallest change that keeps that pattern is to give the visibility binding a FallbackValue. For the tertiary option it is false, so an item without Option3Visible keeps the button hidden, and an item that has the property controls it as it does for the other two.

So CreateSwipeOptionView takes a third parameter, visibleWhenPathMissing, and builds the binding as new Binding(visiblePath) { FallbackValue = visibleWhenPathMissing }. Primary and Secondary pass true. That equals IsVisible's default, so their behaviour for items missing Option1Visible or Option2Visible is unchanged: such options stay visible, as they do now. Only the tertiary call passes false. FallbackValue on BindingBase needs Xamarin.Forms 3.5 or newer. The project is probably on a newer version already, but that still has to be checked against the package reference.

A row item with Option1Visible = true and Option2Visible = false, and no Option3Visible, gives two children today: a visible primary option and a hidden secondary one. After the change the same item gives three children. The primary and secondary look exactly as before, and the third is present but hidden because the path fails and the fallback false applies. Since a hidden child takes no space in a StackLayout, the row renders identically.

A second example is a row item with Option3Visible = true, used with SwipeTertiaryButtonText = "Archive" and SwipeTertiaryButtonClickedCommand set. Today there is nothing to show. After the change the third option appears after the secondary one, labelled "Archive". A tap on either its layout or its label executes SwipeTertiaryButtonClickedCommand with the row item as the parameter, because CreateSwipeOptionTap binds CommandParameter to ".". That is the same contract the other two buttons already follow.

The template also assigns StyleId "option1" to the first option only, and a comment says so. I give the third option StyleId "option3" so UI tests and platform renderers can find it. I leave the second option without one, since assigning it would change lookups that nobody asked to change. That makes the existing comment false, so I rewrite it to state which options carry a StyleId. The file header says the template has "two option buttons", and the template's summary says "primary and secondary". Both become false and need updating, as does the prefix example in CreateSwipeOptionView, which should mention that "Tertiary" follows the same scheme.

Some things stay as they are. The options' height still follows simpleListView's Height rather than ControlRowHeight. That is odd, but it applies equally to all three buttons and is a separate concern. The constructor, the binder callbacks and ListItemOptionSelectionCommand are also left alone, because the option buttons never go through that command; they use their own clicked commands.

Callers will notice one thing. The content from LoadDataTemplate, which calls CreateSwipeOptionsTemplate().CreateContent(), now holds three children instead of two. Any test that counts the children of the options layout would see the new, hidden third one. Existing tests that construct the control with ControlItemSource and ControlItemTappedCommand are unaffected.

A test should pin down four cases. For an item lacking Option3Visible, the third child's IsVisible is false while the first two behave as today. For an item with Option3Visible = true it is visible and shows SwipeTertiaryButtonText. Its StyleId is "option3". Executing the tap recognizer's command passes the row item to SwipeTertiaryButtonClickedCommand. A fifth check, that an item missing Option2Visible still shows the secondary option, guards the fallback true for the existing buttons.

@@ -2,9 +2,10 @@
  * A partial list view control whose constructor takes a data source and a data binder. It fills
  * the data source with an item list, then asks the binder to wire the XAML-defined simpleListView.
  * The binder receives three callbacks, and each one forwards to one of the control's bindable
- * command properties. The control also builds a swipe-options row template with two option
- * buttons. Each button's size, colours, text and tap command are bound by name to
- * Swipe{kind}Button* properties of this control, and its visibility comes from the row item.
+ * command properties. The control also builds a swipe-options row template with three option
+ * buttons (Primary, Secondary and Tertiary). Each button's size, colours, text and tap command
+ * are bound by name to Swipe{kind}Button* properties of this control, and its visibility comes
+ * from the row item. The tertiary button stays hidden for row items without Option3Visible.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,6 +71,90 @@
         public ICommand ListItemOptionSelectionCommand
         {
             set => SetValue(ListItemOptionSelectionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Tertiary swipe option width property
+        /// </summary>
+        public static readonly BindableProperty SwipeTertiaryButtonWidthProperty = BindableProperty.Create(nameof(SwipeTertiaryButtonWidth), typeof(double),
+          typeof(PeldavikSimpleImageListView), -1d, BindingMode.OneWay);
+        /// <summary>
+        /// Width of the third swipe option; the default of -1 lets the option size to its text
+        /// </summary>
+        public double SwipeTertiaryButtonWidth
+        {
+            get => (double)GetValue(SwipeTertiaryButtonWidthProperty);
+            set => SetValue(SwipeTertiaryButtonWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Tertiary swipe option background color property
+        /// </summary>
+        public static readonly BindableProperty SwipeTertiaryButtonBackgroundColorProperty = BindableProperty.Create(nameof(SwipeTertiaryButtonBackgroundColor), typeof(Color),
+          typeof(PeldavikSimpleImageListView), Color.Default, BindingMode.OneWay);
+        /// <summary>
+        /// Background color of the third swipe option
+        /// </summary>
+        public Color SwipeTertiaryButtonBackgroundColor
+        {
+            get => (Color)GetValue(SwipeTertiaryButtonBackgroundColorProperty);
+            set => SetValue(SwipeTertiaryButtonBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Tertiary swipe option text property
+        /// </summary>
+        public static readonly BindableProperty SwipeTertiaryButtonTextProperty = BindableProperty.Create(nameof(SwipeTertiaryButtonText), typeof(string),
+          typeof(PeldavikSimpleImageListView), null, BindingMode.OneWay);
+        /// <summary>
+        /// Text shown on the third swipe option
+        /// </summary>
+        public string SwipeTertiaryButtonText
+        {
+            get => (string)GetValue(SwipeTertiaryButtonTextProperty);
+            set => SetValue(SwipeTertiaryButtonTextProperty, value);
+        }
+
+        /// <summary>
+        /// Tertiary swipe option text color property
+        /// </summary>
+        public static readonly BindableProperty SwipeTertiaryButtonTextColorProperty = BindableProperty.Create(nameof(SwipeTertiaryButtonTextColor), typeof(Color),
+          typeof(PeldavikSimpleImageListView), Color.Default, BindingMode.OneWay);
+        /// <summary>
+        /// Text color of the third swipe option
+        /// </summary>
+        public Color SwipeTertiaryButtonTextColor
+        {
+            get => (Color)GetValue(SwipeTertiaryButtonTextColorProperty);
+            set => SetValue(SwipeTertiaryButtonTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Tertiary swipe option font attributes property
+        /// </summary>
+        public static readonly BindableProperty SwipeTertiaryButtonFontAttributesProperty = BindableProperty.Create(nameof(SwipeTertiaryButtonFontAttributes), typeof(FontAttributes),
+          typeof(PeldavikSimpleImageListView), FontAttributes.None, BindingMode.OneWay);
+        /// <summary>
+        /// Font attributes of the third swipe option's text
+        /// </summary>
+        public FontAttributes SwipeTertiaryButtonFontAttributes
+        {
+            get => (FontAttributes)GetValue(SwipeTertiaryButtonFontAttributesProperty);
+            set => SetValue(SwipeTertiaryButtonFontAttributesProperty, value);
+        }
+
+        /// <summary>
+        /// Tertiary swipe option clicked command property
+        /// </summary>
+        public static readonly BindableProperty SwipeTertiaryButtonClickedCommandProperty = BindableProperty.Create(nameof(SwipeTertiaryButtonClickedCommand), typeof(ICommand),
+          typeof(PeldavikSimpleImageListView), null, BindingMode.OneWay);
+        /// <summary>
+        /// Command executed with the row item when the third swipe option is tapped
+        /// </summary>
+        public ICommand SwipeTertiaryButtonClickedCommand
+        {
+            get => (ICommand)GetValue(SwipeTertiaryButtonClickedCommandProperty);
+            set => SetValue(SwipeTertiaryButtonClickedCommandProperty, value);
         }
 
         /// <summary>
@@ -104,7 +189,7 @@
         }
 
         /// <summary>
-        /// Template holding the primary and secondary swipe option buttons of a row
+        /// Template holding the primary, secondary and tertiary swipe option buttons of a row
         /// </summary>
         private DataTemplate CreateSwipeOptionsTemplate()
         {
@@ -125,26 +210,34 @@
 
                 // The option's visibility comes from the row item's Option1Visible property, not
                 // from the control.
-                var option1 = CreateSwipeOptionView("Primary", "Option1Visible");
-                // Only the first option gets a StyleId.
+                var option1 = CreateSwipeOptionView("Primary", "Option1Visible", true);
+                // The first and third options get a StyleId; the second keeps none.
                 option1.StyleId = "option1";
                 optionsLayout.Children.Add(option1);
 
-                var option2 = CreateSwipeOptionView("Secondary", "Option2Visible");
+                var option2 = CreateSwipeOptionView("Secondary", "Option2Visible", true);
                 optionsLayout.Children.Add(option2);
+
+                // The third option stays hidden for row items that have no Option3Visible
+                // property, so rows written for two options render as before.
+                var option3 = CreateSwipeOptionView("Tertiary", "Option3Visible", false);
+                option3.StyleId = "option3";
+                optionsLayout.Children.Add(option3);
 
                 return optionsLayout;
             });
         }
 
         /// <summary>
-        /// Builds one swipe option button whose look and command come from the Swipe{kind}Button* properties
-        /// </summary>
-        private StackLayout CreateSwipeOptionView(string buttonKind, string visiblePath)
+        /// Builds one swipe option button whose look and command come from the Swipe{kind}Button* properties.
+        /// visibleWhenPathMissing is used when the row item has no property named visiblePath.
+        /// </summary>
+        private StackLayout CreateSwipeOptionView(string buttonKind, string visiblePath, bool visibleWhenPathMissing)
         {
             // For example, "Primary" gives "SwipePrimaryButton", so the bindings below read
             // SwipePrimaryButtonWidth, SwipePrimaryButtonBackgroundColor, SwipePrimaryButtonText
-            // and the other properties with that prefix.
+            // and the other properties with that prefix. "Tertiary" reads the SwipeTertiaryButton*
+            // properties defined in this file.
             var buttonPrefix = "Swipe" + buttonKind + "Button";
 
             var optionLayout = new StackLayout
@@ -154,8 +247,9 @@
             };
             optionLayout.SetBinding(VisualElement.WidthRequestProperty, new Binding(buttonPrefix + "Width", source: this));
             // This binding has no source, so it resolves against the BindingContext, which is the
-            // row item.
-            optionLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            // row item. When the row item has no such property the fallback value applies; true
+            // matches IsVisible's default, false keeps an option hidden for rows that do not opt in.
+            optionLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath) { FallbackValue = visibleWhenPathMissing });
             // The option's height follows the list view's Height rather than the control's row
             // height.
             optionLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: simpleListView));
